A backup counts as successful as soon as the server finishes writing it. Nobody checks that the file can be read back, so a damaged or unreadable backup is only discovered when someone needs to restore it. A true result should mean that the backup set just written has been read back and passed the server's check, even when the target file already holds older backups; otherwise the result is false. Backups also run with no sign of progress, so callers should be able to follow one rising percentage over the whole operation. Existing calls must keep compiling, though they will take longer.

BackupDatabase prepares a full database backup to a single file device, calls SqlBackup inside a try, disconnects and returns true. If anything inside that try throws, it disconnects and returns false. The comment above the call says as much: the result only reports whether SqlBackup threw. That is a weak promise for a method whose only output is a bool, because the person reading true takes it to mean that there is a backup to fall back on.

What is missing is a read-back. SqlBackup returning without an exception means the server finished the write. It says nothing about whether the file can be read again afterwards, and a flaky disk or network share can accept a write and still return something else later. SQL Server has a command for this question, and SMO exposes it through Restore.SqlVerify, which checks a set without restoring anything. The SMO namespace is already imported and in use here, so this needs no new library.

There is one trap in calling it. The method sets the action, the database, the device and the log truncation, but never Initialize, so SMO keeps its default and a backup to an existing file is added after the sets already there. A check that is not told which set to look at examines the first one. On a reused file that would confirm an old backup and say nothing about the new one, which is worse than no check because it looks like one.

So the position has to be found first. ReadBackupHeader returns one row per set on the device, with a Position column, and the highest position is the set that was just written. Suppose the file already holds two sets and a third is written. Under the present lines the result is true the moment the third write ends. Under the new lines the header rows carry positions 1, 2 and 3, FindLastBackupSet returns 3, FileNumber becomes 3, and the answer is whatever the server says about set 3. With a brand new file the only position is 1 and the same code applies.

Setting Initialize to true, so that each file only ever holds one set, would make the position trivial. I reject that because it overwrites older backups that a user may be keeping in the same file on purpose. Changing what is kept on disk is a much bigger decision than checking what was written, and nothing here requires it.

I also considered turning on backup checksums, which would make the verification stricter. The drawback is that the backup itself can then stop on a damaged page in the source database, so a user with a slightly damaged database would go from having some backup to having none. That is a separate choice and I leave it alone. The consequence is that the check shows the set is complete and readable; it does not certify the logical health of every page, and the wording in the comments should not claim more.

If the header read yields no rows, FindLastBackupSet returns 0 and the verification reports false without asking the server to check a set that does not exist. If the header read or the check throws, the exception lands in the existing catch, which disconnects and returns false as it does for a failed write. Keeping the two disconnect paths as they stand means I do not have to reason about a finally block that could throw in new ways.

A file that fails the check stays on disk. Deleting it is tempting, but because sets accumulate it may contain older good backups, and the path is one the server resolves, which is not necessarily a path this machine can reach. Returning false is the honest outcome and leaves the decision to whoever asked for the backup. I note that in the catch so nobody adds a cleanup there without thinking about it.

The second half of the need is progress. A backup of a large database blocks the caller with no feedback, and reading the set back makes the wait longer, so adding the check without any signal would make the experience worse. SMO raises PercentComplete on both Backup and Restore, and an optional Action of int at the end of the parameter list is the smallest way to pass that on. A call with just a path, or a path and a database name, still compiles and simply receives no progress.

Forwarding the raw events would give a bar that runs to 100, falls back and starts again. I map both phases onto one scale instead, with half for each, since the check has to read through roughly what the backup wrote. A backup event of 30 becomes 15, and a verification event of 30 becomes 65. The exact split matters little as long as the value only rises, so repeated or lower values are dropped: the 50 that opens the second phase is not sent again if the backup has already reported 100 of its own range.

The value 100 needs care. The server can announce 100 percent of the check before SqlVerify has handed back its verdict, and a bar that shows complete just before the method returns false is misleading. Phase reports are therefore capped at 99, and 100 is published only after the check has succeeded. This also covers a server that sends few or no percent messages during verification, because the final step does not depend on them.

The callback belongs to the caller and will probably touch a control, which can fail if the window closes halfway. Such a failure should not turn a sound backup into a false result, so the relay swallows it, in the same manner as this method already treats errors. The callback probably runs on the thread that performs the backup, so a caller working in the background has to marshal to the user interface itself; the parameter comment states that.

The cost is time. Every successful backup now includes a full read of the new set, and it runs on the same connection with whatever statement timeout that connection has. A check that times out yields false even if the file is fine. I accept that, because false then means not confirmed, but callers that show a message on false should probably be reviewed to see whether their wording still fits. I do not make the check optional, since an unverified true is exactly the ambiguity I want to remove.

A test against a scratch server should pin the following: a backup to a new file returns true and ends at 100; a second backup to the same file verifies position 2 and not 1; an unwritable path returns false and never reports 100; and a callback that always throws leaves the result true. The progress mapping can be pinned without a server by feeding it 30 and 100 in each phase and expecting 15, 50, 65 and 99, followed by 100 on finish.

@@ -1,12 +1,14 @@
 /*
  * Runs query texts from resource strings against the database through the shared dataAccess
- * object, and backs up a database to a file through SMO. The two feature methods run an optional
+ * object, and backs up a database to a file through SMO, reading the written backup set back
+ * before it reports success. The two feature methods run an optional
  * forced query, then a scalar check that, when false, runs two more queries. The remote update
  * method, when its own check is false, downloads script text, splits it into batches and runs them
  * over a separate connection. The feature and update methods swallow any exception.
  */
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Net;
 using System.Windows.Forms;
@@ -140,7 +142,18 @@
 	}
 
 
-	public static bool BackupDatabase(string backUpFile, string database = "telvolio")
+	/// <summary>
+	/// Backs up a database to a file and has the server check the backup set it has just written.
+	/// </summary>
+	/// <param name="backUpFile">Target file. Backup sets already in it are kept.</param>
+	/// <param name="database">Name of the database to back up.</param>
+	/// <param name="reportProgress">
+	/// Optional receiver of a rising percentage over backup and check together. It is not
+	/// marshalled to the user interface thread, and 100 is sent only after the check has passed.
+	/// </param>
+	/// <returns>True when the backup was written and passed the check, otherwise false.</returns>
+	public static bool BackupDatabase(string backUpFile, string database = "telvolio",
+		Action<int> reportProgress = null)
 	{
 		// Resource text is appended to the configured connection string before parsing, so its
 		// keys can add or override values.
@@ -151,6 +164,7 @@
 		var connection = new ServerConnection(connectionStringBuilder.DataSource,
 			connectionStringBuilder.UserID, connectionStringBuilder.Password);
 		var server = new Server(connection);
+		var progress = new BackupProgress(reportProgress);
 		var backup = new Backup();
 		backup.Action = BackupActionType.Database;
 		backup.Database = database;
@@ -158,21 +172,116 @@
 		var device = new BackupDeviceItem(backUpFile, DeviceType.File);
 		backup2.Devices.Add(device);
 		backup2.LogTruncation = BackupTruncateLogType.Truncate;
-		try
-		{
-			// Disconnect runs on both paths, and the result only reports whether SqlBackup threw.
+		backup2.PercentComplete += (sender, e) => progress.ReportPhase(e.Percent);
+		try
+		{
+			// Disconnect runs on both paths. The result is true only when SqlBackup did not throw
+			// and the new backup set passed the check.
 			backup2.SqlBackup(server);
+			progress.StartVerification();
+			var verified = VerifyLastBackupSet(server, backUpFile, progress);
+			if (verified)
+			{
+				progress.Finish();
+			}
 			connection.Disconnect();
-			return true;
-		}
-		catch
-		{
+			return verified;
+		}
+		catch
+		{
+			// The file is left in place even when the check fails, because it may also hold older
+			// backup sets that are still good.
 			connection.Disconnect();
 			return false;
 		}
 	}
 
 	/// <summary>
+	/// Lets the server read back the newest backup set in the file without restoring it.
+	/// </summary>
+	private static bool VerifyLastBackupSet(Server server, string backUpFile, BackupProgress progress)
+	{
+		var restore = new Restore();
+		restore.Devices.Add(new BackupDeviceItem(backUpFile, DeviceType.File));
+		var position = FindLastBackupSet(restore, server);
+		if (position == 0)
+		{
+			return false;
+		}
+		// Without a file number the server would check the first set, which is an older backup
+		// when the file has been used before.
+		restore.FileNumber = position;
+		restore.PercentComplete += (sender, e) => progress.ReportPhase(e.Percent);
+		return restore.SqlVerify(server);
+	}
+
+	/// <summary>
+	/// Returns the highest backup set position on the device, or 0 when it holds none.
+	/// </summary>
+	private static int FindLastBackupSet(Restore restore, Server server)
+	{
+		var last = 0;
+		foreach (DataRow header in restore.ReadBackupHeader(server).Rows)
+		{
+			last = Math.Max(last, Convert.ToInt32(header["Position"]));
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Maps the backup and its check onto one rising scale for an optional callback.
+	/// </summary>
+	private sealed class BackupProgress
+	{
+		// The check reads what the backup has written, so each phase gets half of the scale.
+		private const int PhaseShare = 50;
+
+		private readonly Action<int> report;
+		private int phaseStart;
+		private int lastPercent = -1;
+
+		public BackupProgress(Action<int> report)
+		{
+			this.report = report;
+		}
+
+		public void StartVerification()
+		{
+			phaseStart = PhaseShare;
+			Publish(phaseStart);
+		}
+
+		public void ReportPhase(int phasePercent)
+		{
+			// The last step is kept back for Finish, since the server can announce the end of
+			// the check before its outcome is known.
+			Publish(Math.Min(phaseStart + phasePercent * PhaseShare / 100, 99));
+		}
+
+		public void Finish()
+		{
+			Publish(100);
+		}
+
+		private void Publish(int percent)
+		{
+			if (report == null || percent <= lastPercent)
+			{
+				return;
+			}
+			lastPercent = percent;
+			try
+			{
+				report(percent);
+			}
+			catch
+			{
+				// A failing display must not turn a good backup into a failed one.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Passes key handling to the base form unchanged.
 	/// </summary>
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
